The timed-events manager can say whether an event is visible and can restart its cooldown, but nothing else. Screens that show a countdown or a fill bar read the raw next time and the delay, then do their own arithmetic. Nothing hands out an event's coin reward together with restarting its cooldown. Nothing can end a cooldown early, for example after a refill is granted. I want the manager itself to report the time left and the fraction elapsed, to claim an event's reward, and to make an event available at once, all consistent with the existing visibility rule.

Today the class keeps a table of BonusEventState entries, one per BonusEvents value, indexed by the enum's integer value. Each entry holds a next time, a refresh delay in seconds, a coin count in an ObscuredInt and an optional prefs key. CheckVisibility treats None as always visible. Any other event is hidden while its nextTime is later than UnbiasedTime's now. ResetTime moves nextTime to now plus the delay and, when the entry has a key, stores it as an invariant-culture string. Apart from GetNextFireTime, Initialize and the BonusEventInfo property, that is the whole public surface.

This leaves gaps that every screen has to fill on its own. The fill UI reads BonusEventInfo[...].nextTime and derives a total from refreshDelayInSeconds multiplied by 60 * 60. That treats a value named in seconds as if it were hours, so any progress the screen works out from it is on a different scale from the one the manager uses. numCoins is stored on every entry, yet nothing in the manager ever reads it, so granting the reward and restarting the cooldown are two separate steps a caller can get out of step. There is also no way to make an event available early. The constructor's default shows the intent that "due" means nextTime equals now, but once something has been saved under the key, nothing can bring it back to now.

I want four operations, all expressed in the manager's own terms. The first reports remaining time. The second reports elapsed progress as a fraction. The third claims the reward. The fourth ends the delay early. Each one should agree exactly with CheckVisibility, because a countdown that reads zero while the event is still hidden, or the reverse, would look broken.

For the remaining time I put a small helper on BonusEventState. It takes a "now" value and returns nextTime minus now, clamped at TimeSpan.Zero. Passing now in keeps the entry free of the clock, and the clamp means a past-due entry reports zero rather than a negative span. The static GetRemainingTime looks the entry up through BonusEventInfo, so lazy initialisation happens. It returns zero for None, mirroring CheckVisibility's special case. For any other event it asks the helper with UnbiasedTime.Instance.Now(). The remaining span is positive exactly when nextTime > now, which is the same comparison CheckVisibility uses to hide an event, so the two cannot disagree apart from the tick between two calls to the clock.

Progress is one minus remaining over the delay, clamped to the range 0 to 1 with Mathf.Clamp01, since UnityEngine is already imported. The None entry has a delay of 0f, and dividing by it would give infinity or NaN. So None, and any entry whose delay is zero or less, simply reports 1, which matches it always being visible. The clamp also covers the case where a stored nextTime lies further ahead than one delay. That could come from a delay that was shortened after a time was saved. Without the clamp, progress would go negative.

A worked example for Life, whose delay is RefreshTime.LIFE_TIME = 1000 seconds. Say ResetTime runs at time t. At t + 250 s, CheckVisibility returns false today and keeps doing so. GetRemainingTime gives 750 s and GetProgress gives 1 − 750 / 1000 = 0.25. At exactly t + 1000 s, nextTime > now is false, so the event is visible. Remaining is zero and progress is 1. For None, at any moment, remaining is zero and progress is 1, and neither call divides by the zero delay.

Claiming is a bool method with an out int for the coins. It sets coins to 0 first so the out parameter is always assigned. It then checks CheckVisibility. If the event is hidden, it returns false and changes nothing. Otherwise it reads numCoins, which converts implicitly from ObscuredInt to int, calls ResetTime with the enum and returns true. Continuing the example, a claim at t + 1000 s yields true, 1 coin, and a new nextTime of t + 2000 s that is saved under LIFE_KEY. A second claim straight afterwards yields false and 0 coins. Claiming None yields true and 0 coins. ResetTime sets None's nextTime to now plus zero and saves nothing, because its key is null.

There is one ordering subtlety. ResetTime(int) touches the bonusEventInfo field directly and would throw if the table had never been built. In the claim path, CheckVisibility always runs first and goes through the BonusEventInfo property, so the table exists by the time ResetTime is reached. I note this in the existing comment on ResetTime(int) rather than changing that method's behaviour, since it is public and callers may rely on it as it is.

Making an event available sets nextTime to now and, when the entry has a key, saves it with the same SetString call and the same invariant-culture ToString that ResetTime uses. The stored format therefore stays exactly what the constructor's DateTime.Parse already expects, and older saves remain readable. I considered deleting the key instead, so that the constructor's default of "now" would apply on the next load. But that only affects the next start-up. The in-memory entry would still need updating, and keeping one write path is simpler. The invariant string carries whole seconds only, so a reloaded time is truncated to a value at or before now, and the event is still visible after a restart.

Another option was to return the coins directly from the claim method and use 0 to mean "not available". None, though, legitimately claims 0 coins while being available, so a bare int could not tell "claimed nothing" apart from "refused". The bool with an out value keeps those two outcomes distinct.

Nothing that exists today changes. The array order, the keys, the delays, CheckVisibility, GetNextFireTime, both ResetTime overloads and the persisted string all stay as they are. The fill UI keeps compiling against BonusEventInfo and the public fields and gets the same values. The header comment at the top describes the class's operations, so I extend it to mention the new ones.

Tests should fix a few points with a controllable clock. Right after a reset, remaining equals the delay and progress is 0. Halfway through, progress is 0.5. At nextTime exactly, remaining is zero, progress is 1 and CheckVisibility is true. For None, progress is 1 with no NaN. A claim while hidden returns false with 0 coins and leaves nextTime untouched. A claim while visible returns Life's 1 coin and moves nextTime forward by 1000 s. After making Life available during its delay, CheckVisibility is true immediately, and a fresh BonusEventState built from the same key parses back to a time no later than now.

@@ -3,7 +3,9 @@
  * ObscuredPrefs. BonusEventInfo builds a static table on first read, with one BonusEventState per
  * BonusEvents value, looked up by the enum's integer value. CheckVisibility compares an entry's
  * next time with UnbiasedTime's clock, and ResetTime pushes it forward by the entry's delay and
- * saves it.
+ * saves it. GetRemainingTime and GetProgress report how far an entry is through its delay,
+ * ClaimReward hands out an entry's coins and restarts its delay when it is visible, and
+ * MakeAvailable ends a delay early so the entry is visible at once.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,15 @@
             nextTime = DateTime.Parse(ObscuredPrefs.GetString(key, UnbiasedTime.Instance.Now().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
             this.refreshDelayInSeconds = refreshDelayInSeconds;
         }
+
+        /// <summary>
+        /// Time left until nextTime as seen from now, never negative; zero once the event is due.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime now)
+        {
+            TimeSpan remaining = nextTime - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     private static BonusEventState[] bonusEventInfo = null;
@@ -82,6 +93,33 @@
         return eventInfo.nextTime;
     }
 
+    public static TimeSpan GetRemainingTime(BonusEvents bonusEventValue)
+    {
+        BonusEventState eventInfo = BonusEventInfo[(int)bonusEventValue];
+
+        // Mirrors CheckVisibility: None is always visible, so nothing is left to wait for.
+        if (bonusEventValue == BonusEvents.None)
+        {
+            return TimeSpan.Zero;
+        }
+        return eventInfo.RemainingAt(UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// Fraction of the entry's delay that has passed, from 0 just after ResetTime to 1 once the
+    /// event is visible again. Entries without a delay always report 1.
+    /// </summary>
+    public static float GetProgress(BonusEvents bonusEventValue)
+    {
+        BonusEventState eventInfo = BonusEventInfo[(int)bonusEventValue];
+        if (bonusEventValue == BonusEvents.None || eventInfo.refreshDelayInSeconds <= 0f)
+        {
+            return 1f;
+        }
+        double remainingSeconds = GetRemainingTime(bonusEventValue).TotalSeconds;
+        return Mathf.Clamp01(1f - (float)(remainingSeconds / eventInfo.refreshDelayInSeconds));
+    }
+
     public static bool CheckVisibility(BonusEvents bonusEventValue)
     {
         BonusEventState eventInfo = BonusEventInfo[(int)bonusEventValue];
@@ -95,6 +133,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands out the entry's coins and restarts its delay when the event is visible. When it is
+    /// still hidden nothing changes, coins is 0 and false is returned.
+    /// </summary>
+    public static bool ClaimReward(BonusEvents bonusEventValue, out int coins)
+    {
+        coins = 0;
+        if (!CheckVisibility(bonusEventValue))
+        {
+            return false;
+        }
+        BonusEventState eventInfo = BonusEventInfo[(int)bonusEventValue];
+        coins = eventInfo.numCoins;
+        ResetTime(bonusEventValue);
+        return true;
+    }
+
     public static void ResetTime(BonusEvents eventName)
     {
         ResetTime((int)eventName);
@@ -103,7 +158,8 @@
     public static void ResetTime(int index)
     {
         // Uses the backing field directly, so Initialize or BonusEventInfo must have run first;
-        // only entries with a key are persisted.
+        // only entries with a key are persisted. ClaimReward satisfies this because CheckVisibility
+        // reads BonusEventInfo before it calls here.
         bonusEventInfo[index].nextTime = UnbiasedTime.Instance.Now().AddSeconds(bonusEventInfo[index].refreshDelayInSeconds);
         if (bonusEventInfo[index].key != null)
         {
@@ -111,4 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the entry's delay early so CheckVisibility reports it visible at once, saving the
+    /// new time under the entry's key in the same format as ResetTime.
+    /// </summary>
+    public static void MakeAvailable(BonusEvents bonusEventValue)
+    {
+        BonusEventState eventInfo = BonusEventInfo[(int)bonusEventValue];
+        eventInfo.nextTime = UnbiasedTime.Instance.Now();
+        if (eventInfo.key != null)
+        {
+            ObscuredPrefs.SetString(eventInfo.key, eventInfo.nextTime.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
 }
